A CustomerRateSchedule reports a change to CustomerRateScheduleLimitCollection only when the whole collection is replaced. Adding, removing, moving or clearing limit rows, or editing a row already in it, passes the schedule by, so a screen or save check watching the schedule can miss real edits.

The schedule should validate and announce that property whenever its rows change, and whenever a contained row's limit type, upper limit, rate per or row rate type changes. A row's link to its schedule should not count. Rows and collections no longer held must stop affecting it. Existing callers should compile unchanged.

The setter of CustomerRateScheduleLimitCollection passes the old and new collection to OnPropertyChanging and, if that returns true, stores the value, runs OnValidateProperty and raises OnPropertyChanged. That covers exactly one kind of change, the assignment of a different collection. The comment above it admits the rest: adding or removing items raises only the collection's own CollectionChanged and nothing for the property.

That matters because the getter hands out the live collection. The natural way to build a schedule is to take that list and add rows to it, not to construct a fresh one and assign it. So the common path is the silent one, and anything that watches the schedule as a whole learns nothing from it.

Take a schedule with an empty collection and a listener on its property changes. Calling Add with one row under the present lines gives the listener zero notifications. If the row's UpperLimit then goes from 10 to 20, it again gets zero. With the new lines the Add produces one validation and one notification for CustomerRateScheduleLimitCollection, and the move from 10 to 20 produces another of each, assuming the row announces UpperLimit once.

Saving takes the schedule as one object: BeginSaveCustomerRateSchedule and SaveCustomerRateScheduleAsync both accept a CustomerRateSchedule instance. The rows are therefore part of what a user thinks of as the schedule, and it makes sense for the schedule to answer for them. Neither signature is touched, and no public member changes its type or name.

The alternative is to add methods on the schedule for adding and removing rows and to notify from there. I decide against it, because the property still exposes an ObservableCollection and existing code can go on using it directly, so the gap stays open for everyone who does not switch. Listening to the collection closes it for all callers at once.

For the rows themselves I need their property changes. The row type derives from a base outside these lines, which probably implements INotifyPropertyChanged, given that OnPropertyChanged is available here. I ask for that interface with an as cast, so a null row is simply skipped and the code does not depend on how the base declares its event. That the base really implements the interface has to be checked, since otherwise row edits would stay silent without any error.

Not every row notification should count. A base data object may well announce its own state, and forwarding that could mark a schedule as changed just because a row was marked as saved. So the row class decides which names are content: LimitType, UpperLimit, RatePer and RowRateType. CustomerRateScheduleId is left out on purpose, because it says where a row belongs and is probably filled in around saving. A null or empty name conventionally means that everything may have changed, so it counts as content.

Clearing is the awkward case. An ObservableCollection reports Clear as a Reset without the removed rows, so unsubscribing from OldItems is not enough. I keep a separate list of the rows being listened to, and on every collection change I let go of all of them and subscribe to the current ones. With three rows and a Clear, the listener gets one notification, and a later edit to any of those three rows gives none.

I could handle Add and Remove incrementally and rebuild only on Reset. That needs a lookup of the removed row in my own list, which relies on Equals, and if the base compares by identifier then several unsaved rows could look equal and the wrong one would be dropped. Rebuilding never compares rows. It costs a pass over the list for each change, which is acceptable for the handful of limits a schedule is likely to hold.

A row that appears twice in the collection deserves a thought. Subscribing twice would announce each edit twice, so I remove the handler before adding it; removing one that is not attached does nothing. When one of the two occurrences goes, the rebuild leaves the row attached through the other.

Replacing the collection has to move the listening too. Inside the accepted branch, the setter first lets go of the old collection and its rows, then stores the value, then attaches to the new one, and only after that validates and notifies in the same order as today. If OnPropertyChanging refuses the value, nothing moves. A null value remains as assignable as it is now, so attaching has to tolerate a null collection. The collection the schedule starts with never passes through the setter, which is why the constructor must attach to it as its last step.

For changes inside the collection I do not call OnPropertyChanging. By the time CollectionChanged or a row's event arrives, the change has already happened, and there is no earlier value to offer and nothing left to refuse. Running OnValidateProperty and then OnPropertyChanged keeps the second half of the familiar sequence. If the base records its changed state only in OnPropertyChanging, the notification still reaches listeners but that flag would not move, and this must be checked against the base.

There are two effects for existing listeners. One that rebuilds a grid on this property name will now do so more often, and one that alters the rows in response to it could loop or be refused. ObservableCollection also rejects changes made from within CollectionChanged once it has more than one handler, and the schedule is now one of them. Code that modifies the list from its own handler would therefore meet an InvalidOperationException, so such handlers are worth looking for.

A test should count notifications for the property name: one for each of Add, Remove, Move and Clear, one for a change to each of the four content properties, and none for CustomerRateScheduleId. It should also pin down that a removed row, a cleared row and a row in a replaced collection no longer reach the schedule, that a row listed twice is announced once per edit, and that assigning null and then a new collection works. Assigning a collection should still give exactly one notification, as it does now.

@@ -8,7 +8,10 @@
  * collection classes are typed lists over the base object collection.
  */
 using Pelratia.Base.ObjectModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using ACS = Pelratia.AdvancedServices.Core.ObjectModel;
 
@@ -17,7 +20,9 @@
 	/// <summary>
 	/// Holds a schedule's code and description, the customer or pallet network it belongs to, six
 	/// selection-field choices, a rate group, the row and column axis types and its limit rows. On
-	/// top of the base rules it adds only a check that Description is not empty.
+	/// top of the base rules it adds only a check that Description is not empty. It listens to its
+	/// limit rows, so a change among them or inside one of them counts as a change to
+	/// CustomerRateScheduleLimitCollection.
 	/// </summary>
 	public class CustomerRateSchedule : ACS.CompanyDataObject
 	{
@@ -47,6 +52,12 @@
 		private ColumnRowTypes columnType;
 		private bool ratedInPence;
 		private long copiedCustomerRateScheduleId;
+		/// <summary>
+		/// The rows currently listened to. Kept apart from the collection because clearing the
+		/// collection does not say which rows it held.
+		/// </summary>
+		private readonly List<INotifyPropertyChanged> followedLimits = new List<INotifyPropertyChanged>();
+
 		#endregion
 
 		#region Properties
@@ -162,10 +173,21 @@
 		public ObservableCollection<CustomerRateScheduleLimit> CustomerRateScheduleLimitCollection
 		{
 			get { return customerRateScheduleLimitCollection; }
-			// Replacing the whole collection goes through the change and validation path. Adding
-			// or removing items raises only the ObservableCollection's own CollectionChanged, not
-			// a change for this property.
-			set { if (OnPropertyChanging(customerRateScheduleLimitCollection, value)) { customerRateScheduleLimitCollection = value; OnValidateProperty("CustomerRateScheduleLimitCollection"); OnPropertyChanged("CustomerRateScheduleLimitCollection"); } }
+			// Replacing the whole collection goes through the change and validation path, and moves
+			// the listening from the old collection to the new one. Changes to the items, or inside
+			// an item, validate and notify for this property too, but skip OnPropertyChanging
+			// because they have already happened by then.
+			set
+			{
+				if (OnPropertyChanging(customerRateScheduleLimitCollection, value))
+				{
+					UnfollowLimits();
+					customerRateScheduleLimitCollection = value;
+					FollowLimits();
+					OnValidateProperty("CustomerRateScheduleLimitCollection");
+					OnPropertyChanged("CustomerRateScheduleLimitCollection");
+				}
+			}
 		}
 
 		public long CopiedCustomerRateScheduleId
@@ -198,6 +220,9 @@
 			// notification.
 			rowType = ColumnRowTypes.Quantity;
 			columnType = ColumnRowTypes.None;
+			// The initial collection never passes through the property setter, so it is followed
+			// from here.
+			FollowLimits();
 		}
 
 		#endregion
@@ -216,6 +241,81 @@
 			// invalid until a description is entered; a single space passes, because IsNullOrEmpty
 			// does not trim.
 			AddBusinessRule(new BusinessRule("Description", "Schedule description cannot be empty.", new DelegateBusinessRule(delegate { return !string.IsNullOrEmpty(Description); })));
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Listens to the current collection and its rows; a null collection leaves nothing to
+		/// listen to.
+		/// </summary>
+		private void FollowLimits()
+		{
+			if (customerRateScheduleLimitCollection != null)
+			{
+				customerRateScheduleLimitCollection.CollectionChanged += OnLimitsCollectionChanged;
+				FollowLimitRows();
+			}
+		}
+
+		private void UnfollowLimits()
+		{
+			if (customerRateScheduleLimitCollection != null)
+			{
+				customerRateScheduleLimitCollection.CollectionChanged -= OnLimitsCollectionChanged;
+			}
+			UnfollowLimitRows();
+		}
+
+		private void FollowLimitRows()
+		{
+			foreach (CustomerRateScheduleLimit limit in customerRateScheduleLimitCollection)
+			{
+				INotifyPropertyChanged notifier = limit as INotifyPropertyChanged;
+				if (notifier != null)
+				{
+					// Removing first leaves a single subscription on a row that is listed twice.
+					notifier.PropertyChanged -= OnLimitPropertyChanged;
+					notifier.PropertyChanged += OnLimitPropertyChanged;
+					followedLimits.Add(notifier);
+				}
+			}
+		}
+
+		private void UnfollowLimitRows()
+		{
+			foreach (INotifyPropertyChanged notifier in followedLimits)
+			{
+				notifier.PropertyChanged -= OnLimitPropertyChanged;
+			}
+			followedLimits.Clear();
+		}
+
+		/// <summary>
+		/// Starts afresh with the rows now present instead of reading the event's item lists,
+		/// which are empty when the collection is cleared.
+		/// </summary>
+		private void OnLimitsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			UnfollowLimitRows();
+			FollowLimitRows();
+			NotifyLimitsChanged();
+		}
+
+		private void OnLimitPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (CustomerRateScheduleLimit.IsLimitContent(e.PropertyName))
+			{
+				NotifyLimitsChanged();
+			}
+		}
+
+		private void NotifyLimitsChanged()
+		{
+			OnValidateProperty("CustomerRateScheduleLimitCollection");
+			OnPropertyChanged("CustomerRateScheduleLimitCollection");
 		}
 
 		#endregion
@@ -323,6 +423,31 @@
 			// LimitType a null RowRateType fails. For example, LimitType 1 with RowRateType null
 			// passes, LimitType 0 with null fails, and LimitType 0 with 2 passes.
 			AddBusinessRule(new BusinessRule("RowRateType", "Rate type cannot be empty.", new DelegateBusinessRule(delegate { if (LimitType == 1) { return true; } return (RowRateType != null); })));
+		}
+
+		#endregion
+
+		#region Internal Methods
+
+		/// <summary>
+		/// Tells whether a change to the named property alters what the limit says, and so the
+		/// schedule holding it. CustomerRateScheduleId only links the row to its schedule and does
+		/// not count. A null or empty name means that any property may have changed.
+		/// </summary>
+		internal static bool IsLimitContent(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case null:
+				case "":
+				case "LimitType":
+				case "UpperLimit":
+				case "RatePer":
+				case "RowRateType":
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		#endregion
